The font tests claim to pin the byte layout and the round trip, but neither can tell how the 40 dots inside a char are ordered. The only dot the sample sets is [4, 7], the last dot whether dots are stored column by column or row by row. A writer or reader that switched to row order, or transposed the dots, would still pass. The load test's comment also says dot [3, 7] proves column and row are not swapped, and it cannot. The tests should catch a change in dot order, on save and on load.

The sample font sets one char, at column 1 and row 2. It fills User, DubAddr and Symbol, sets dot [4, 7] and writes four bytes into the datasheet. The save test skips to char 18 (1 * 16 + 2) at 50 bytes per char and checks User, the two DubAddr ints and the Symbol. It then skips 39 bytes and reads one boolean, expecting true. The load test writes the font to a temp file, reads it back twice and asserts Dots[4, 7] true and Dots[3, 7] false.

The char table is well pinned. The file's own comment says chars are stored column by column. The save test reads at index 18, so a writer using row order would put char [1, 2] at 33 and char [2, 1] at 18, and the test would find User false. The load test also checks that char [2, 1] stays unset.

The dots are not pinned. A char has 40 dots, and since [4, 7] is a valid index they form a 5 by 8 grid. Column by column, dot [x, y] has index x * 8 + y. Row by row it has y * 5 + x. For [4, 7] both give 39, since 4 * 8 + 7 and 7 * 5 + 4 are both 39. The one marked dot therefore sits at the same byte in either layout. A writer that looped rows outside and columns inside would produce a file the save test accepts. A reader that read the 40 bytes in the other order would land that byte on [4, 7] again, so the load test would pass too.

The Dots[3, 7] assertion does not help. Its comment says it checks that column and row are not swapped, but in row order byte 38 is [3, 7] and in column order byte 38 is [4, 6]. Both are clear in the sample either way. The assertion guards against nothing about order, so the comment is false.

The fix is a second marked dot whose index differs between the two orders. Dot [1, 0] does this: column order gives 1 * 8 + 0 = 8 and row order gives 0 * 5 + 1 = 1. Under a transposed reader its partner [0, 1] would light up instead. One extra line in Sample supplies it. The save and load tests then have to look at all 40 dots, not one, so that a wrong layout shows up as a set dot in the wrong place as well as a missing one.

I considered a separate test font with only dot [1, 0] set. But Sample feeds all three tests and its single char is already the one every dot assertion inspects. Adding the dot there keeps one sample and needs no change to the cut-short test. That test only cares about byte counts, and setting another dot does not change the length of the stream. I also considered keeping the single-dot reads and adding a second one at offset 8. Walking all 40 bytes against an expected set is shorter and stricter, because it also catches a stray dot written anywhere else in the char.

I am assuming the dots are stored column by column like the chars, with the column outside and the row inside. The header comment's "column by column" most probably covers both levels, but that still has to be checked against the writer before I rely on it. If the writer really used row order, the new test would fail at once and show that, which is still better than saying nothing.

For the save test, the walk over the 40 dot bytes expects true exactly at 8 and 39. Under the present layout the bytes read true at 8 and 39 and false elsewhere, so it passes. Under a row-order writer, byte 1 reads true where false is expected and byte 8 reads false, so it fails. I also read char [2, 1] at index 33 in full: User false, DubAddr -1 and -1, a Symbol I skip, then 40 clear dots. The load test already asserts that the default DubAddr is (-1, -1). This shows that the dots of [1, 2] do not leak into the char whose column and row are its own swapped.

Skipping the Symbol with ReadChar assumes the default symbol takes one byte. The existing jump to 6 + 256 * 50 already assumes every char in the sample is 50 bytes, so this adds no new assumption. The absolute Position set before the names does not depend on where the dot walk stops, so the rest of the save test works as before.

The load test gets a nested loop over x from 0 to 4 and y from 0 to 7. It asserts that Dots[x, y] of char [1, 2] equals whether (x, y) is [1, 0] or [4, 7], and that the same dot of char [2, 1] is clear. The old checks on [4, 7] true and [3, 7] false are both inside that loop, so nothing is loosened. Dot [0, 1] now has to stay clear, which is the real test against a transposed reader. The comment that credited [3, 7] with that job is rewritten to speak only of the char cell [2, 1].

The header comment and the summary on Sample are updated so they keep describing the sample. They say which two dots are set and why [1, 0] was picked, so a later maintainer does not swap it for a dot that sits at the same index in both orders. No production code changes and no stored format changes. The edits add one dot to the sample and make the assertions cover every dot of the two chars that matter.

@@ -2,7 +2,8 @@
  * Checks that a font saves to and loads from a stream or file. The tests cover the exact byte
  * layout, a full round trip that replaces earlier loaded data, and failure on a bad path or
  * cut-short data. One sample font, with a single marked char at column 1, row 2, feeds all three
- * tests.
+ * tests. That char has two dots set, at column 1, row 0 and at column 4, row 7, so the order of
+ * the dots inside a char is pinned as well as the order of the chars.
  */
 namespace MapLcdFont.Tests
 {
@@ -15,6 +16,9 @@
         /// <summary>
         /// Sets every field of that one char and puts four bytes in the datasheet, so each part of
         /// the layout has a value to find.
+        /// Dot [1, 0] is number 8 of the 40 when dots are stored column by column but number 1
+        /// when stored row by row, while dot [4, 7] is the last in both orders, so only [1, 0]
+        /// tells the two apart.
         /// </summary>
         private static LcdFont Sample()
         {
@@ -23,6 +27,7 @@
             font.Chars[1, 2].DubAddr = new Point(3, 4);
             font.Chars[1, 2].Symbol = 'A';
             font.Chars[1, 2].Dots[4, 7] = true;
+            font.Chars[1, 2].Dots[1, 0] = true;
             font.PdfDatasheet.Write(new byte[] { 37, 80, 68, 70 }, 0, 4);
             return font;
         }
@@ -38,6 +43,7 @@
             Assert.True(font.SaveToStream(stream));
 
             // The version, then 256 chars of 50 bytes, column by column: User, DubAddr, Symbol and 40 dots.
+            // The dots of a char are stored column by column too, 8 to a column.
             BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
             Assert.Equal("0.0.1", reader.ReadString());
             // Char [1, 2] is number 18 in column order (1 * 16 + 2), and each char takes 50 bytes:
@@ -47,9 +53,25 @@
             Assert.Equal(3, reader.ReadInt32());
             Assert.Equal(4, reader.ReadInt32());
             Assert.Equal('A', reader.ReadChar());
-            // Dot [4, 7] is the last of the 40, so skipping 39 bytes reaches it.
-            reader.BaseStream.Position += 39;
-            Assert.True(reader.ReadBoolean());
+            // Dot [1, 0] is number 8 (1 * 8 + 0) and dot [4, 7] is number 39 (4 * 8 + 7); every
+            // other dot must be clear. Stored row by row, dot [1, 0] would be number 1 instead.
+            for (int dot = 0; dot < 40; dot++)
+            {
+                Assert.Equal(dot == 8 || dot == 39, reader.ReadBoolean());
+            }
+
+            // Char [2, 1], number 33 (2 * 16 + 1), has column and row swapped and must stay clear,
+            // dots included.
+            reader.BaseStream.Position = 6 + 33 * 50;
+            Assert.False(reader.ReadBoolean());
+            Assert.Equal(-1, reader.ReadInt32());
+            Assert.Equal(-1, reader.ReadInt32());
+            reader.ReadChar();
+            for (int dot = 0; dot < 40; dot++)
+            {
+                Assert.False(reader.ReadBoolean());
+            }
+
             // The version took 6 bytes: one length byte and five chars.
             reader.BaseStream.Position = 6 + 256 * 50;
             Assert.Equal(" ", reader.ReadString());
@@ -78,15 +100,23 @@
             // A second load replaces what the first one read, datasheet included.
             Assert.True(read.ReadFromFile(file));
             Assert.True(read.Chars[1, 2].User);
-            // Cell [2, 1] and, below, dot [3, 7] check that column and row are not swapped on
-            // load.
+            // Cell [2, 1] checks that column and row of the char table are not swapped on load.
             Assert.False(read.Chars[2, 1].User);
             Assert.Equal(new Point(3, 4), read.Chars[1, 2].DubAddr);
             Assert.Equal(new Point(-1, -1), read.Chars[0, 0].DubAddr);
             Assert.Equal('A', read.Chars[1, 2].Symbol);
             Assert.Equal('\u0416', read.Chars[15, 0].Symbol);
-            Assert.True(read.Chars[1, 2].Dots[4, 7]);
-            Assert.False(read.Chars[1, 2].Dots[3, 7]);
+            // Every dot comes back where it was: only [1, 0] and [4, 7] of char [1, 2] are set, and
+            // dot [0, 1] staying clear shows that column and row of the dots are not swapped. Char
+            // [2, 1] gets none of them.
+            for (int x = 0; x < 5; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    Assert.Equal((x == 1 && y == 0) || (x == 4 && y == 7), read.Chars[1, 2].Dots[x, y]);
+                    Assert.False(read.Chars[2, 1].Dots[x, y]);
+                }
+            }
             Assert.Equal("HD44780", read.FontName);
             Assert.Equal("A00", read.Comment);
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, read.PdfDatasheet.ToArray());
